When this closure is called with the wrong number of arguments, it fails with only "Map out the language". That text doesn't say that one argument was expected, and a call with none looks the same as a call with several, so whoever made the call has little to go on. The failure should keep that text at the front and then state that one argument is expected, how many arrived and what type each one has. Malformed, very long or circular argument lists must still fail promptly with a readable message. Calls with exactly one argument must behave as they do today.

The closure takes a single argument, and apply relies on BuildArgumentFrame to enforce that. If the count is wrong, the method hands back KStream.theEmptyStream, and apply turns that into an Exception whose whole text is "Map out the language". The text mentions neither arguments nor a count, so a reader has to open the source to learn that the call had the wrong shape.

The cause is that the empty stream is one marker standing for several different failures. The comment above the check already admits this, giving no arguments and (a b) as examples of the same result. By the time apply throws, the stream can no longer say which case occurred. The args list is still in hand at that point, though, so everything needed for a useful message is available right where the exception is raised.

I considered making BuildArgumentFrame throw the detailed error itself, or return something richer than the empty stream. It is public, and other code probably depends on getting that stream back, so I would rather leave its contract alone. Working the message out from args on the failing branch keeps the successful path exactly as it is: the description costs nothing unless the call is already lost.

The message keeps "Map out the language" as its opening words and the exception stays a plain Exception. Anything that catches it by type is unaffected, and anything that looks for the beginning of the text still finds it. Code comparing the complete message for equality would notice the difference, which is the one visible consequence and is what the task asks for.

Two inputs show the effect. Called with (), the closure today throws "Map out the language"; afterwards it throws "Map out the language: expected 1 argument, got none". Called with (a b), where the two values are instances of classes Foo and Bar, it throws the same bare text today, and afterwards "Map out the language: expected 1 argument, got 2 (Foo, Bar)". The two mistakes can now be told apart without a debugger.

I report the runtime type name of each argument and not its printed value. Values in an interpreter can be large nested structures, and printing one that refers back to itself might never finish. A type name is short, is always available, and usually shows which extra expression slipped into the call. An element that is a null reference is shown as null, so building the message doesn't raise a second error that hides the first.

Length needs care, because today's failure doesn't depend on how long the list is, and counting every cell would change that. A circular list would even turn a clean error into an endless loop. I therefore stop after eight cells. Exactly eight arguments are still counted precisely, because the walk then ends on nil; nine or more, or a circular list, read as "got more than 8" followed by the first eight types.

The other odd shape is a list that doesn't end in nil. If a tail can be something other than a Compound, a dotted pair such as (a . b) has one proper element and then a stray value, and "got 1" alone would be baffling next to "expected 1 argument". For that case the message adds "and an improper tail". Holding the remainder as an object and testing its type means the walk doesn't depend on how strictly the tail is declared. The comparison with Compound.nil comes before any cell is opened, so nil itself is never counted as an argument.

A test should pin the full text for (), for two arguments of different types, for eight and for nine arguments, and for a list whose last cell points back to its first, which has to return promptly. A null element deserves a case as well. One more test should call the closure with a single argument and check that the result still comes from extend, since that route must not change. The opening comment of the source also needs to say what the exception now carries, because at present it says only that apply throws.

@@ -2,11 +2,13 @@
  * Implements a callable closure that takes exactly one argument and binds it to x in a new frame
  * layered over its captured environment. It then runs the epair procedure on a fixed two-element
  * list and passes the result to extend. BuildArgumentFrame checks the argument count and builds
- * the frame, and apply throws on anything else. The fixed list is built on first use and cached in
- * a static field, so later calls from every instance reuse the same Compound.
+ * the frame. On anything else apply throws, and the message gives the number and the types of the
+ * arguments that arrived. The fixed list is built on first use and cached in a static field, so
+ * later calls from every instance reuse the same Compound.
  */
 using System ;
 using System . Collections ;
+using System . Text ;
 using Zenletia.Kablok.Runtime.parser.sexpressions ;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms ;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds ;
@@ -20,6 +22,10 @@
     [Serializable]
     public class SSDataWidgets_B___Library__ : ClosureAtom
     {
+        // Most argument cells an error message looks at, so that a very long or circular list still
+        // fails promptly.
+        private const int MaxDescribedArguments = 8;
+
         public SSDataWidgets_B___Library__(Environment env) : base(env)
         {
         }
@@ -30,10 +36,10 @@
             Environment env = default(Environment);
             Flowable maps = BuildArgumentFrame(args, env, globals);
             // An empty stream means the argument count was not one, for example no arguments or (a
-            // b).
+            // b). The stream does not say which, so the message is worked out from args.
             if (maps == KStream.theEmptyStream)
             {
-                throw new Exception("Map out the language");
+                throw new Exception(DescribeArgumentMismatch(args));
             }
             // Adjoining to the captured env makes extend and epair resolve there, with the new x
             // binding on top.
@@ -56,6 +62,33 @@
             // value extend returns becomes the closure's result.
             return extend.apply(epair.apply(compounds, null, globals).crossCons(Compound.nil), null, globals);
         }
+        // For example, () gives "... got none" and two arguments give "... got 2 (Foo, Bar)", where
+        // Foo and Bar are the runtime types of the arguments.
+        private static string DescribeArgumentMismatch(Compound args)
+        {
+            StringBuilder types = new StringBuilder();
+            object rest = args;
+            int count = 0;
+            while (count < MaxDescribedArguments && rest is Compound && rest != (object)Compound.nil)
+            {
+                Compound cell = (Compound)rest;
+                object argument = cell.car;
+                if (count > 0)
+                {
+                    types.Append(", ");
+                }
+                types.Append(argument == null ? "null" : argument.GetType().Name);
+                rest = cell.cdr;
+                count++;
+            }
+            string received = count == 0 ? "none" : count + " (" + types + ")";
+            // Anything but nil here is either a list cut off at the limit or a tail that is no list.
+            if (rest != (object)Compound.nil)
+            {
+                received = rest is Compound ? "more than " + received : received + " and an improper tail";
+            }
+            return "Map out the language: expected 1 argument, got " + received;
+        }
         public Flowable BuildArgumentFrame(Compound exp, Environment env, Globals globals)
         {
             Frame pairFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
